The class that builds commands from string table entries repeats itself in two ways. Each lookup of a command's text, gestures or gesture display strings spells out the full resource key again, and taking the next item off a semicolon-separated list is written twice, once for gestures and once for display strings. The fallback to the command name is also applied twice. Any change to the key format or list handling must be made in several spots that can drift apart. Each rule should exist once, with every command keeping the text, gestures and display strings it has today.

The code that turns string table entries into commands rests on two small conventions: how a resource key is composed, and how a semicolon-separated list is consumed. Both are written out wherever they are needed. The key is built as the type name, an underscore, the command name and an ending, and that concatenation appears three times, with the endings Text, KeyGesture and KeyDisplayString. Each time it is wrapped in the same ResourceManager.GetString call with the same Culture argument.

The list handling is the larger repetition. Inside the while loop of AppendKeyGestures, one block finds the first semicolon in keyGestureText, takes what precedes it and keeps the rest, or takes everything and leaves an empty string. The next block does exactly that for keyDisplayText. The two share an index variable declared at the top of the loop body, so a reader has to compare them line by line to confirm that they really follow the same rule. That matters because the nth display string is meant to belong to the nth gesture, and the pairing only holds while both blocks behave identically.

There is also a smaller redundancy around the display text. GetCommandText already ends in a fallback to commandName, so it only returns null if commandName itself is null. EnsureCommand applies the same fallback to the result, and by then commandName has already served as a dictionary key in TryGetValue, which rejects null. The second fallback can never change the outcome; it just suggests that GetCommandText might return null for a missing key. I keep the one in GetCommandText, since that makes the method complete on its own.

For the keys I want one private method, GetCommandResource, that takes the command name and the ending and returns whatever the string table holds, including null. It must not apply any fallback itself. Missing text falls back to the command name, whereas a missing gesture entry means no gestures, so a shared default would be wrong for one of them. The ending stays a literal at each call, which keeps the three kinds of entry easy to search for.

For the lists, I want a private TakeNextEntry that takes the list by reference, returns the first entry and leaves the remainder in the variable. The loop already works by shrinking its two strings until the gesture string is empty, so this fits it directly. The loop condition stays as it is, and the body begins with one call per list. A method returning both the entry and the remainder would avoid the ref parameter, but each call would then have to unpack two values and assign one of them back, which is more noise than the step deserves.

The obvious alternative is string.Split, and I decide against it because it shifts the edge cases. A gesture string ending in a semicolon yields no extra pass today, since the remainder is empty and the loop stops, while a plain split produces a trailing empty item. Dropping empty items is no better: an empty display string in the middle of a list would vanish, and every later display string would move to the wrong gesture. Consuming both lists in step keeps an empty item in its position.

Take the gesture string "Ctrl+O;Ctrl+Shift+O" with the display string "Ctrl+O". Under the present lines the first pass gives keyText "Ctrl+O" and displayText "Ctrl+O", leaving "Ctrl+Shift+O" and an empty display string. The second pass gives "Ctrl+Shift+O" with an empty displayText, and the loop ends. With TakeNextEntry the first call finds the semicolon at index 6 and returns the same "Ctrl+O", the display call finds none and empties its list, and the second pass again yields "Ctrl+Shift+O" and an empty string. Taking an entry from an exhausted list returns an empty string both ways, which is what a shorter display list depends on.

For the keys, take ViewCommands and its ZoomIn command. The present lines ask for ViewCommands_ZoomInText, ViewCommands_ZoomInKeyGesture and ViewCommands_ZoomInKeyDisplayString. GetCommandResource composes the same three strings from the same parts and passes the same Culture, and the gesture entry is still read before the display entry. If the text entry is missing, the command text is "ZoomIn" before and after.

Nothing changes for the command classes that derive from this one. They call EnsureCommand with a property name, and neither its signature nor its result is affected. Both new methods are private, so they add nothing to what those classes can see. The comments about the key names and about splitting in step still describe the behaviour and can stay.

A test should go through a small command class with its own string table rather than reach for the private methods. It should pin a command with no text entry, two gestures with two display strings, two gestures with only one display string, a gesture string with a trailing semicolon, and a display list whose first item is empty. The last two matter most, because they are what a later switch to a simple split would quietly break.

@@ -97,7 +97,7 @@
         if (!s_commandCache.TryGetValue(commandName, out var rm)) {
             // Display text comes from the key [TypeName]_[CommandName]Text, e.g.
             // FileCommands_OpenText. The command name is used when the key is missing.
-            rm = new RoutedUICommand((GetCommandText(commandName) ?? commandName), commandName, typeof(T),
+            rm = new RoutedUICommand(GetCommandText(commandName), commandName, typeof(T),
                                      GetCommandKeyGestures(commandName));
             s_commandCache.Add(commandName, rm);
         }
@@ -113,7 +113,19 @@
     /// </remarks>
     /// <param name="commandName">Name of the command</param>
     /// <returns></returns>
-    private static string GetCommandText(string commandName) => ResourceManager.GetString(typeof(T).Name + "_" + commandName + "Text", Culture) ?? commandName;
+    private static string GetCommandText(string commandName) => GetCommandResource(commandName, "Text") ?? commandName;
+
+    /// <summary>
+    ///     Returns the string table entry of the specified command
+    /// </summary>
+    /// <remarks>
+    ///     The entry is looked up under the key: [TypeName]_[CommandName][Suffix]
+    /// </remarks>
+    /// <param name="commandName">Name of the command</param>
+    /// <param name="suffix">Ending of the key, which selects the kind of entry</param>
+    /// <returns>Resource string, or null when there is no entry under the key</returns>
+    private static string GetCommandResource(string commandName, string suffix) =>
+        ResourceManager.GetString(typeof(T).Name + "_" + commandName + suffix, Culture);
 
     /// <summary>
     ///     Returns a KeyGesture from the specified string
@@ -132,6 +144,20 @@
     }
 
     /// <summary>
+    ///     Takes the first entry off a ';' separated list
+    /// </summary>
+    /// <param name="list">List to read from; holds the remaining entries afterwards, or is empty after the last one</param>
+    /// <returns>Text of the entry</returns>
+    private static string TakeNextEntry(ref string list) {
+        var index = list.IndexOf(";", StringComparison.Ordinal);
+        var entry = index >= 0 ? list[..index] : list;
+
+        list = index >= 0 ? list[(index + 1)..] : string.Empty;
+
+        return entry;
+    }
+
+    /// <summary>
     ///     Converts a set of formatted key gesture strings into relevant KeyGestures.
     /// </summary>
     /// <param name="keyGestureText"></param>
@@ -146,29 +172,8 @@
         // gesture. A null or empty gesture resource yields no gestures, and a shorter display list
         // leaves the remaining gestures without a display string.
         while (!string.IsNullOrEmpty(keyGestureText)) {
-            int index;
-            string keyText;
-            string displayText;
-
-            index = keyGestureText.IndexOf(";", StringComparison.Ordinal);
-            if (index >= 0) {
-                keyText = keyGestureText[..index];
-                keyGestureText = keyGestureText[(index + 1)..];
-            }
-            else {
-                keyText = keyGestureText;
-                keyGestureText = string.Empty;
-            }
-
-            index = keyDisplayText.IndexOf(";", StringComparison.Ordinal);
-            if (index >= 0) {
-                displayText = keyDisplayText[..index];
-                keyDisplayText = keyDisplayText[(index + 1)..];
-            }
-            else {
-                displayText = keyDisplayText;
-                keyDisplayText = string.Empty;
-            }
+            var keyText = TakeNextEntry(ref keyGestureText);
+            var displayText = TakeNextEntry(ref keyDisplayText);
 
             var gesture = ConvertKeyGesture(keyText, displayText);
             if (gesture != null) {
@@ -190,8 +195,8 @@
 
         // The keys are [TypeName]_[CommandName]KeyGesture and
         // [TypeName]_[CommandName]KeyDisplayString, e.g. FileCommands_OpenKeyGesture.
-        AppendKeyGestures(ResourceManager.GetString(typeof(T).Name + "_" + commandName + "KeyGesture", Culture),
-                          ResourceManager.GetString(typeof(T).Name + "_" + commandName + "KeyDisplayString", Culture),
+        AppendKeyGestures(GetCommandResource(commandName, "KeyGesture"),
+                          GetCommandResource(commandName, "KeyDisplayString"),
                           gestures);
 
         return gestures;
